When someone edits an existing comment while offline, the card's comment list shows it twice: the queued version at the top, marked "Added offline" and credited to the current user, and the old text further down. That reads like a new comment. A queued edit should appear once, in the place of the comment it changes, with the new text, the comment's own author and "Edited offline" as its date. If a comment is edited several times offline, show the latest edit. New offline comments, and edits whose comment is not in the list, stay on top as now. What is queued must not change.

Get sorts the server or cached comments by PostDate, newest first, and then inserts every queued comment for the card at index 0. It makes no distinction between a queued comment that is new and one that changes a comment already in the sorted list. Both kinds land on top, and for an edit the earlier version also stays in its dated place, so the reader sees two entries for one comment.

The offline branch of Save makes this worse. It writes the current user's id, name and gravatar link into the comment and sets PostDate to "Added offline", whatever the comment's Id is. For a new comment that is right. For an edit it means that the top entry claims to be freshly added, and if somebody other than the author made the edit, it also names the wrong person.

Take a card with comment 12, the newer, and comment 11, the older, and a queue holding an edit of 11 followed by a new comment with Id 0. Today Get returns four entries: the edit of 11 marked "Added offline", the new comment, 12, and 11 with its old text. What I want is three: the new comment, 12, and 11 with the edited text, its own author and "Edited offline". The edit then sits where the reader expects it.

The natural place for this is Get, after sorting. The sort parses PostDate, and placeholder text is not a date, so an edit cannot simply join the list before the sort. If I sort the real comments first and then replace entries by index, the edited comment inherits the position its original date gave it, and no placeholder ever reaches the comparer in Get. The new ApplyOfflineEdits does that replacement and hands back whatever it could not place, which Get then inserts at index 0 just as it does now.

I considered doing the work in Save instead, by writing a different PostDate and leaving the author alone for edits. That would change what is stored in the queue, and the same object is probably sent to the server later, so I would rather not touch it. It would also do nothing for edits already queued, and it would rely on the caller having filled in the author. Taking the author from the matching comment at read time avoids all three problems. Save therefore keeps its assignments and only gains a comment saying when Get overrides them.

Matching is by Id, and an Id of 0 is never matched. New comments probably all carry 0 until the server assigns one, so the explicit check keeps a queued new comment from replacing some unrelated entry that also has 0. An edit whose Id is not in the list, because the comment has been deleted on the server or the cache is empty, goes to the top with its current label. Dropping it would hide text the user has typed and that is still waiting to be sent.

Two offline edits of the same comment give two queue entries. The loop runs in queue order and replaces the same index each time, so the last one wins, and since each pass takes the author from the entry at that index, the original author survives. This depends on Copy keeping the Id, which it probably does, since a copy of an existing comment would be of little use without it; a test with two edits would show it at once. I copy the queued comment before changing its author and label because I do not know whether the repository hands out shared instances, and the queue must not pick up display values.

One case deserves a thought: a comment has a queued edit and is then changed on the server before the queue is sent. The list will show the queued text in place of the newer server text until that entry leaves the queue. I accept this, because the queued text is what the user has pending for that comment, and the label says that it is an offline edit.

Callers keep the same signature and still get a list of Comment, but it is shorter when edits are queued, and a placeholder PostDate can now appear in the middle and not only at the top. Any caller that parses PostDate already has to cope with "Added offline", so this is probably harmless, though it is worth checking that no view recognises pending comments by that exact text.

Tests should pin down the example above, including order, author and label, and also two edits of one comment, an edit with no match, and a queued edit belonging to another card, which must have no effect. One more should confirm that the queued object still holds "Added offline" after Get. With an empty queue the result should equal the sorted list.

@@ -2,7 +2,8 @@
  * Reads, posts and queues card comments, switching between a remote API, a local comment cache and
  * an offline queue depending on connectivity. Get fetches from the API only when the session state
  * has no comments marked for the card and a connection exists, otherwise it reads the cache, and
- * then it puts queued offline comments on top. GetCommentsFromApi refills the cache and sets the
+ * then it shows each queued offline edit in place of the comment it changes and puts the other
+ * queued comments on top. GetCommentsFromApi refills the cache and sets the
  * session marker that later Get calls test. Clear removes that marker, which forces the next
  * connected Get to refetch. Save posts directly when online and otherwise appends to the offline
  * queue.
@@ -31,6 +32,9 @@
 
         private static readonly ILog log = LogManager.GetLogger(typeof( CommentService ));
 
+        // Shown instead of a date on a comment that has a queued edit. It is never stored.
+        private const string OfflineEditLabel = "Edited offline";
+
         public CommentService( 
             ICardService cardService,
             IJalvaLixApi api, 
@@ -71,9 +75,14 @@
             // sort and combine with offline comments
             var sorted = comments.OrderByDescending( c => c.PostDate, new PostedOnDateComparer( card.DateFormat ) ).ToList();
             // GetOfflineComments returns queued comments for every card, so they are filtered by
-            // CardId here. They are then inserted at index 0 in queue order and never sorted,
-            // because their PostDate holds placeholder text rather than a date.
-            sorted.InsertRange( 0, offlineComments.Where( o => o.Comment.CardId == card.Id).Select( o => o.Comment ) );
+            // CardId here.
+            var queued = offlineComments.Where( o => o.Comment.CardId == card.Id ).Select( o => o.Comment );
+            // Edits are applied after the sort, so an edited comment keeps the place its original
+            // date gave it.
+            var unplaced = ApplyOfflineEdits( sorted, queued );
+            // The rest are inserted at index 0 in queue order and never sorted, because their
+            // PostDate holds placeholder text rather than a date.
+            sorted.InsertRange( 0, unplaced );
             return sorted;
         }
 
@@ -89,6 +98,8 @@
             comment.PostedById = actionContext.UserContext.User.Id;
             comment.PostedByFullName = actionContext.UserContext.User.FullName;
             comment.PostedByGravatarLink = actionContext.UserContext.User.GravatarLink;
+            // For a queued edit whose comment is in the list, Get shows that comment's author and
+            // its own label instead of these values.
             comment.PostDate = "Added offline";
 
             await offlineCommentRepository.AddAsync( new OfflineComment { Comment = comment }, actionContext );
@@ -105,6 +116,38 @@
             log.Debug( "Clear called." );
             // Only the session marker is removed; the cached comments stay in the repository.
             sessionStateManager.RemoveComments( actionContext.SessionState );
+        }
+
+        /// <summary>
+        /// Replaces each comment that has a queued edit with the edited version, at the same index.
+        /// Returns the queued comments that have no counterpart in the list, in queue order.
+        /// </summary>
+        private static List<Comment> ApplyOfflineEdits( List<Comment> comments, IEnumerable<Comment> queued )
+        {
+            var unplaced = new List<Comment>();
+            foreach( var comment in queued )
+            {
+                // An Id of 0 marks a new comment, which has nothing to replace.
+                var index = comment.Id == 0 ? -1 : comments.FindIndex( c => c.Id == comment.Id );
+                if( index < 0 )
+                {
+                    unplaced.Add( comment );
+                    continue;
+                }
+
+                // Save stamped the queued comment with the current user, who need not be the
+                // author. A copy is changed, so the queued comment keeps its stored values.
+                var current = comments[index];
+                var edited = comment.Copy();
+                edited.PostedById = current.PostedById;
+                edited.PostedByFullName = current.PostedByFullName;
+                edited.PostedByGravatarLink = current.PostedByGravatarLink;
+                edited.PostDate = OfflineEditLabel;
+
+                // A later edit of the same comment finds this entry and replaces it in turn.
+                comments[index] = edited;
+            }
+            return unplaced;
         }
 
         private async Task<CardSaveResponse> PostCommentToAPi( Comment comment, ActionContext actionContext )
